When a response's countdown runs out, its display string simply goes empty. A page bound to it cannot say that the time has passed, and it cannot tell that case from a span of exactly one day, which is also blank.

Let a response carry its own wording to show once less than a second is left, and let pages bind to whether the countdown is over, so they can restyle or disable a row. Both must refresh as the countdown moves. A response given no wording should keep showing exactly what it shows today.

The display string is built from the hour, minute and second parts that are above zero, starting from an empty string. Once the span falls below one second there is nothing left to join, so the reader gets an empty string. That is the only sign that the countdown has ended, and it is a poor one: the label goes blank and nothing on the view model says why.

Emptiness cannot even be trusted as a signal. Days are dropped from the text, so a span of exactly 24 hours has zero hours, minutes and seconds and also reads as empty. A page that treated the blank string as "over" would be wrong for that value. The decision therefore has to come from the span itself, and I put it in a read-only IsDatingTimeOver that compares datingTimeCount with one second.

I choose one second rather than zero because the text already stops there. With half a second left, the present getter gives an empty string, since Seconds is 0. If the boundary were zero, the label would flash blank between the last "1秒" and the closing text. With the limit at one second, the flag and the string change together. Negative spans, which arise if the countdown is allowed to pass its end, fall on the same side.

The wording goes into a settable DatingTimeOverText whose default is string.Empty. Hard-coding a phrase in the getter would be shorter, but it would change what every bound label shows today and would fix one wording for every page. With the empty default, every span under a second still gives an empty string, and every longer span still goes through the same joining code. The list page builds its ResponseListViewModel objects itself, so it compiles and displays as before until it chooses to assign the text.

Notification needs care. The setter currently raises a change for DatingTimeCountToString only, which already covers the closing text, because that text comes out of the same string. The flag needs its own notice, but raising it on every assignment would make bindings re-evaluate a value that hardly ever moves. I read the flag before storing the new span and raise the second notice only if the answer differs afterwards. DatingTimeOverText in turn has to announce DatingTimeCountToString when it changes; otherwise wording assigned after a row is already bound and finished would never appear.

Take a response whose text is set to "已结束" and whose span goes from one second to zero. Under the present getter the label reads "1秒" and then an empty string, with one notification. Under the new code it reads "1秒" and then "已结束", and IsDatingTimeOver goes from false to true with a notification of its own. Take 24 hours exactly: the string is empty before and after the change, but the flag is false, so a page can now tell the two cases apart. Showing days is a separate question that I leave alone.

Two consequences are worth knowing. A freshly created view model holds a zero span, so it counts as over until DatingTimeCount is assigned; the page probably assigns it while building the row, but that should be checked before a button is tied to the flag. Also, a null wording is returned as null, since I store what is given. The comments need to follow as well: the opening one says that only DatingTimeCount raises notifications, and the summary promises an empty string for finished spans, and neither would stay true.

Tests should pin the boundary: 999 milliseconds is over, one second is not, and a negative span is. They should check that an unset text still yields an empty string, that 24 hours never yields the closing text, and that moving from five seconds to four raises only the string's name, while moving from one second to zero raises both. Setting the wording on a finished response should raise the string's name once, and setting the same wording again should raise nothing.

@@ -2,7 +2,8 @@
  * Holds the data for each response in a list. ResponseListViewModel carries the responder's
  * details plus a TimeSpan, and its setter notifies bindings of the derived display string.
  * ChatingPara bundles chat parameters and HeadClickModel bundles head-tap data. Only
- * DatingTimeCount raises change notifications; every other property is a plain auto-property.
+ * DatingTimeCount and DatingTimeOverText raise change notifications; the other settable
+ * properties are plain auto-properties.
  */
 using DalvaTo.XamarinForm.Model;
 using System;
@@ -41,25 +42,35 @@
             }
             // The notification names DatingTimeCountToString, not this property, so bindings to
             // the formatted string refresh while bindings to DatingTimeCount get no notice;
-            // setting an equal value raises nothing.
+            // setting an equal value raises nothing. IsDatingTimeOver is named as well, but only
+            // when the new span changes its answer.
             set {
                 if (datingTimeCount != value)
                 {
+                    bool wasOver = IsDatingTimeOver;
                     datingTimeCount = value;
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("DatingTimeCountToString"));
+                        if (wasOver != IsDatingTimeOver)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("IsDatingTimeOver"));
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Joins only the nonzero hour, minute and second parts with unit suffixes, so 1h 0m 5s
-        /// gives "1小时5秒". Zero, sub-second or negative spans give an empty string, and days are
-        /// dropped, so 25 hours shows as 1 hour.
+        /// gives "1小时5秒". Zero, sub-second or negative spans give DatingTimeOverText, which is
+        /// empty unless set. Days are dropped, so 25 hours shows as 1 hour.
         /// </summary>
         public string  DatingTimeCountToString {
             get {
+                if (IsDatingTimeOver)
+                {
+                    return DatingTimeOverText;
+                }
                 string value = string.Empty;
                 if (datingTimeCount.Hours > 0) {
                     value = value + string.Format("{0}小时",datingTimeCount.Hours);
@@ -76,6 +87,33 @@
             }
         }
         
+        /// <summary>
+        /// True once less than a second is left, including before DatingTimeCount is first set.
+        /// </summary>
+        public bool IsDatingTimeOver {
+            get {
+                return datingTimeCount < TimeSpan.FromSeconds(1);
+            }
+        }
+
+        private string datingTimeOverText = string.Empty;
+        // Shown through DatingTimeCountToString, so that is the name the notification carries.
+        public string DatingTimeOverText {
+            get {
+                return datingTimeOverText;
+            }
+            set {
+                if (datingTimeOverText != value)
+                {
+                    datingTimeOverText = value;
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs("DatingTimeCountToString"));
+                    }
+                }
+            }
+        }
+
         public HeadClickModel HeadModel { get; set; }
         
     }
